A procedure mode can only say after how many tries a hint appears, so a mode meant to run without hints needs an absurdly large number. Let mode authors switch hints off with a DISABLE_HINTS feature in the JSON, off by default, and let a mode's features answer whether a hint is due after a given number of failed tries.

The only thing the features say about hints is SHOW_HINT_AFTER_X_TRIES, an int that starts at 3. It expresses when a hint comes, never that it should not come at all. An author who wants a hint-free mode has to write something like 100000 and trust that nobody fails that often. Zero does not help either: read literally, it means a hint after no tries.

I could give zero or negative thresholds the meaning "never", but that would quietly change what an existing mode with such a value says. A separate bool is clearer and leaves the number alone. I name it DISABLE_HINTS so that it starts false without an initializer, and a mode that omits it keeps its hints. It gets the same NullValueHandling.Ignore attribute as its neighbours, so a JSON null leaves it false too. Two settings now decide one question, so I also put the answer next to them in IsHintDue, which takes the number of failed tries. As a method it adds nothing to the JSON.

With the threshold at 3, the new method gives false for 2 failed tries and true for 3. With DISABLE_HINTS set to true, 3 gives false, and so does 100000. Today that same key matches no field, and the threshold of 3 is all a reader of the features gets. A threshold of 0 with hints enabled makes a hint due at 0 tries, which is the literal reading. A test should pin down 2 against 3, the switch overriding a reached threshold, and JSON with the key absent or null.

Two consequences need attention. A mode that is written out to JSON now carries one more key, DISABLE_HINTS; older data without it still loads with hints on. Code that compares against SHOW_HINT_AFTER_X_TRIES itself will not notice the switch until it asks IsHintDue, probably wherever wrong presses are counted. When that code moves over, I still have to check that it also treats reaching the threshold as enough, rather than exceeding it.

@@ -61,6 +61,12 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int SHOW_HINT_AFTER_X_TRIES = 3;
 
+    /// <summary>
+    /// When true no hint is due in this mode, whatever SHOW_HINT_AFTER_X_TRIES says.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public bool DISABLE_HINTS;
+
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public float FAIL_SCORE = 55;
 
@@ -86,4 +92,18 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "isUnselectable")]
     public bool IS_UNSELECTABLE;
 
+    /// <summary>
+    /// Whether a hint is due after the given number of failed tries: from the try that reaches
+    /// SHOW_HINT_AFTER_X_TRIES onwards, and never while DISABLE_HINTS is set.
+    /// </summary>
+    public bool IsHintDue(int failedTries)
+    {
+        if (DISABLE_HINTS)
+        {
+            return false;
+        }
+
+        return failedTries >= SHOW_HINT_AFTER_X_TRIES;
+    }
+
 }
